The map view can only be moved with its two scrollbars. Both move one cell per click, so crossing a large map takes a long run of clicks and a trip away from the tiles being edited. The arrow, Page Up/Page Down, Home and End keys and the mouse wheel do nothing useful here. They should move the view the same way the scrollbars do and stay inside the same limits. Keys typed into a field of the options panel must still reach that field, and the menu shortcuts must keep working.

Today the view has one way to change which part of the map is shown. The user drags or clicks `hScrollBarTiles` and `vScrollBarTiles`, and their `Scroll` events call `TileScrollH` and `TileScrollV`, which only call `UpdateView`. The offsets live in the two bars' `Value` properties. `TileMouseDown`, `TileMouseEnter` and `UpdateView` all add those values to a tile's grid position to find its map cell. Any new way of moving the view therefore has to do two things: change those two values and then call `UpdateView`. Nothing else needs to know about it.

I want one small routine that moves the view to an absolute top-left cell, and a relative form built on it. Moving to a cell clamps the column to the horizontal bar's `Minimum`..`Maximum` and the row to the vertical bar's. It assigns `Value` and redraws, but only when something actually changed. Clamping against the bars' own limits means I do not repeat the range rule that `LoadForm` applies. Whatever range the last rebuild set, keys and wheel respect the same one. For a 20 by 20 map on the default 8 by 8 screen that range is probably 0 to 12 on both bars. For a map narrower than the screen the horizontal range probably collapses to a single value, 0.

Assigning `Value` directly does not raise `Scroll`, so the routine has to call `UpdateView` itself. Skipping the redraw when both clamped values equal the current ones matters for held keys. Holding Right at the right edge would otherwise redraw every tile on every key repeat for no change. `UpdateView` also rewrites the "Upper Left" label, so the label follows keyboard moves without any extra work.

For the keys, the obvious candidate is the form's `KeyDown` with `KeyPreview`, but I do not trust it here. Arrow keys are dialog navigation keys. When the focused control does not claim them as input keys, they go to focus movement before any `KeyDown` fires. The tiles are picture-box-like controls from the creator and probably never hold focus at all. Overriding `ProcessCmdKey` on the form is more reliable. WinForms offers every key to the focused control's chain of `ProcessCmdKey` up to the form, ahead of dialog-key handling. I handle only the exact key values I care about and pass everything else to `base.ProcessCmdKey`. That keeps the Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+M, Ctrl+R and Ctrl+T menu shortcuts working, since none of them equals a bare arrow, page, Home or End value.

The options panel is the catch. The visitor options control probably holds numeric fields, since other parts of the program read values like `Nud_SideTextID` from it. Those fields need the arrow keys themselves. Stealing Up and Down from them would break editing. So the key handling runs only when `theOptionsControl.ContainsFocus` is false.

That creates the opposite problem: after typing in the panel, focus stays there, and the arrows would keep going to the field. To fix that, `TileMouseDown` releases focus from the panel by setting `ActiveControl` to null when the panel holds it. It then does its normal left or right button work. Clicking a tile is the natural "I am back on the map" gesture. Setting `ActiveControl` to null probably also lets a pending typed value in a numeric field be committed before `Touch` reads the options, which is harmless or better. Existing tests call `TileMouseDown` directly on a form that is never shown. There `ContainsFocus` is false, so the new lines do nothing and the clicks behave exactly as before.

The key mapping is as follows. The four arrows move one cell, matching the bars' step. Page Up and Page Down move one screen of rows, `tilesZPerScreen`. With Shift they move one screen of columns, `tilesXPerScreen`. Home jumps to cell 0, 0. End jumps to the bars' `Maximum` on both axes, which is the bottom-right corner the bars can reach. Take the 20 by 20 example with offsets 0, 0 on an 8 by 8 screen. Page Down gives 0, 8. A second Page Down asks for 0, 16, which clamps to 0, 12. Shift+Page Down from there gives 8, 12. Right then gives 9, 12. End from anywhere gives 12, 12, and Home gives 0, 0. Today every one of these keys leaves the view at 0, 0, unless a scrollbar happens to have focus and moves by one.

For the wheel I subscribe to the form's own `MouseWheel` in the constructor. Wheel messages go to the focused window and, when it does not handle them, probably bubble up to the form. A numeric field with focus keeps its own wheel behaviour, which is what I want. Each notch of 120 delta units moves by the system's `MouseWheelScrollLines` in rows, or in columns while Shift is held. That setting can be negative, meaning "one page per notch", and then, as also when it is zero, I move one screen on the chosen axis.

The sign is inverted: rolling away from the user gives a positive delta and should move toward row 0. Some wheels send deltas smaller than 120, so I keep the unused part in a `wheelDeltaRemainder` field. Integer division truncates toward zero in both directions, so a remainder of -60 stays -60 and fires once the next -60 arrives. With three lines per notch and offsets 0, 10 on the 20-row map, one notch toward the user asks for row 13, which clamps to 12. One notch away gives row 7.

There is one failure path to respect. When `LoadForm` catches an exception, it disposes the tiles and both bars but leaves the fields pointing at them. A key or wheel event after that must not touch disposed bars or call `UpdateView` over disposed tiles. A small check that both bars exist and are not disposed guards the key handling, the wheel handler and both scroll routines. A null check is needed as well, because the constructor subscribes the wheel before the first `LoadForm` has created any bar.

Paint mode needs no change. `b_Touching` acts only in `TileMouseEnter`. Moving the view under a resting mouse pointer raises no enter event, so keyboard scrolling while painting redraws tiles without editing cells. That matches what dragging a scrollbar does today. The user keeps editing by moving the mouse onto the next tile.

The file's header comment describes how the view is moved, so it gains a sentence about keys and wheel. The new members carry summaries in the file's existing style. The public properties, `LoadForm`, the menu handlers and the protected names the test subclass relies on stay untouched. Every existing caller compiles and behaves as before.

A test should pin down the clamping and the redraw. Using the test subclass on a 20 by 20 map, calling `ProcessCmdKey` with `Keys.PageDown` twice should leave the vertical offset at 12, not 16, and the label should read "Upper Left: 0, 12". `Keys.End` should give 12, 12, and `Keys.Home` should give 0, 0. With a 5-column map, `Keys.Right` should return true but leave the horizontal offset at 0. After the clamp, a right click and then `MouseEnterOn` on tile 0, 0 should reach map cell [12, 12]. A key such as `Keys.Control | Keys.N` should fall through to the base handling rather than being swallowed.

@@ -5,7 +5,8 @@
  * when the mouse touches them. LoadForm rebuilds the grid, scrollbars, options panel and label
  * from the current map and screen settings, and must run after any change to either; the File menu
  * handlers load or save the map and then call it. Main reads folder settings from a config file
- * and starts the form.
+ * and starts the form. The view can also be moved from the keyboard (arrows, Page Up/Down, Home,
+ * End) and with the mouse wheel, through the same scroll offsets the scrollbars hold.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         /// touched as if clicked.
         /// </summary>
         private bool b_Touching = false;
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches, kept so that wheels sending small
+        /// deltas still scroll once those deltas add up to a full notch.
+        /// </summary>
+        private int wheelDeltaRemainder = 0;
+        private const int WheelNotchDelta = 120;
         protected TileViewOptionsSetter viewOptions;
         protected OverallOptionsForm mapOptions;
         protected TextureSwapper texSwapper;
@@ -157,6 +164,9 @@
             // The label must exist before LoadForm, which places it, and before UpdateView, which
             // writes its text.
             this.lb_Upper_Left_Position = new System.Windows.Forms.Label();
+            // Navigation keys are caught in ProcessCmdKey; the wheel scrolls rows, or columns
+            // while Shift is held.
+            this.MouseWheel += new MouseEventHandler(this.ViewMouseWheel);
             this.LoadForm();
         }
         
@@ -505,6 +515,11 @@
         /// </summary>
         protected void TileMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {            
+            // A click on a tile takes focus away from the options panel, so the navigation keys
+            // scroll the map again instead of going to a field in the panel.
+            if (this.theOptionsControl.ContainsFocus)
+                this.ActiveControl = null;
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
                 this.theControlVisitor.Touch((Control)sender, 
@@ -574,6 +589,119 @@
         protected void TileScrollH(object sender, ScrollEventArgs e)
         {
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// False before the first LoadForm and after a failed one, which disposes the bars.
+        /// </summary>
+        private bool ScrollBarsReady()
+        {
+            return this.hScrollBarTiles != null && this.vScrollBarTiles != null
+                && !this.hScrollBarTiles.IsDisposed && !this.vScrollBarTiles.IsDisposed;
+        }
+
+        /// <summary>
+        /// Puts map cell (column, row) at the top left, clamped to the range the scrollbars
+        /// allow, and redraws the tiles only when the offsets change.
+        /// </summary>
+        protected void ScrollViewTo(int column, int row)
+        {
+            if (!this.ScrollBarsReady())
+                return;
+
+            int newH = Math.Max(this.hScrollBarTiles.Minimum, Math.Min(column, this.hScrollBarTiles.Maximum));
+            int newV = Math.Max(this.vScrollBarTiles.Minimum, Math.Min(row, this.vScrollBarTiles.Maximum));
+
+            if (newH == this.hScrollBarTiles.Value && newV == this.vScrollBarTiles.Value)
+                return;
+
+            // Setting Value raises no Scroll event, so the redraw is done here.
+            this.hScrollBarTiles.Value = newH;
+            this.vScrollBarTiles.Value = newV;
+            this.UpdateView();
+        }
+
+        protected void ScrollViewBy(int columns, int rows)
+        {
+            if (!this.ScrollBarsReady())
+                return;
+
+            this.ScrollViewTo(this.hScrollBarTiles.Value + columns, this.vScrollBarTiles.Value + rows);
+        }
+
+        /// <summary>
+        /// Arrow keys move the view one cell, Page Up and Page Down one screen of rows (of columns
+        /// with Shift), Home goes to the top left corner and End to the bottom right. While a field
+        /// in the options panel has focus its keys are left to it, and every other key, menu
+        /// shortcuts included, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.ScrollBarsReady() && !this.theOptionsControl.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        this.ScrollViewBy(-1, 0);
+                        return true;
+                    case Keys.Right:
+                        this.ScrollViewBy(1, 0);
+                        return true;
+                    case Keys.Up:
+                        this.ScrollViewBy(0, -1);
+                        return true;
+                    case Keys.Down:
+                        this.ScrollViewBy(0, 1);
+                        return true;
+                    case Keys.PageUp:
+                        this.ScrollViewBy(0, -this.tilesZPerScreen);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollViewBy(0, this.tilesZPerScreen);
+                        return true;
+                    case Keys.Shift | Keys.PageUp:
+                        this.ScrollViewBy(-this.tilesXPerScreen, 0);
+                        return true;
+                    case Keys.Shift | Keys.PageDown:
+                        this.ScrollViewBy(this.tilesXPerScreen, 0);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollViewTo(0, 0);
+                        return true;
+                    case Keys.End:
+                        this.ScrollViewTo(this.hScrollBarTiles.Maximum, this.vScrollBarTiles.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Each wheel notch moves the view by the system's wheel scroll lines, counted in rows, or
+        /// in columns while Shift is held; a page-per-notch setting moves one screen.
+        /// </summary>
+        protected void ViewMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.ScrollBarsReady())
+                return;
+
+            this.wheelDeltaRemainder += e.Delta;
+            int notches = this.wheelDeltaRemainder / WheelNotchDelta;
+            if (notches == 0)
+                return;
+            this.wheelDeltaRemainder -= notches * WheelNotchDelta;
+
+            bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines <= 0)
+                lines = horizontal ? this.tilesXPerScreen : this.tilesZPerScreen;
+
+            // Rolling the wheel away from the user gives a positive delta and moves towards 0.
+            int step = -notches * lines;
+            if (horizontal)
+                this.ScrollViewBy(step, 0);
+            else
+                this.ScrollViewBy(0, step);
         }
         
         /// <summary>
